The check-state logic in ItemElement is harder to follow than the rules it implements. One method serves three different situations, told apart by a pair of boolean arguments. The "every child is checked" rule is spelled out as a hand-written loop with a special first step. The starting collections are also set up away from the properties that hold them. Please simplify this so each direction of a check change can be read on its own. Ticking and unticking must give the same states and the same order of notifications, and existing callers and derived nodes must keep working unchanged.

Everything about a node's check state goes through SetIsChecked, which takes the value and two flags, updateChildren and updateParent. The IsChecked setter passes true for both, the downward loop passes true and false, and VerifyCheckState passes false and true. So one body carries three behaviours, and I have to hold the call site in my head to know which half of it runs. The fourth combination, with both flags false, compiles but has no caller in this logic and no sensible meaning.

The flags really encode a direction of travel. A click on a node goes both ways, a value handed down by a parent only goes further down, and a value recomputed from children only goes further up. That is worth expressing as separate small methods, because the rule that matters most, that a downward push must not climb back up, is currently visible only as an argument at one recursive call.

VerifyCheckState has its own awkwardness. It seeds state from the first child, compares each later child with it, and falls back to false on the first mismatch. Read literally, it asks whether all children agree and then uses the agreed value. For a bool, that is the same as asking whether all of them are checked, since agreement on false and disagreement both end in false. The loop index, the i == 0 branch and the break are machinery around a one-line rule.

I want three pieces. StoreIsChecked takes a value and says whether it was new, which keeps the early return in one place. PushToChildren hands the node's value to its children and recurses only into those that changed. ReportChange lets the parent recompute and then raises the node's own notification. The setter becomes store, push, report, and VerifyCheckState becomes compute, store, report. Neither needs a flag.

I considered turning the two booleans into a direction enum and keeping a single method. That would make the call sites more readable, but the body would still branch on its argument, and the reader would still have to work out which branches apply. I also considered writing the whole sequence out in the setter, in the push and in the recompute. That loses the flags but repeats the comparison and assignment three times, which is the duplication I am trying to avoid.

The order of notifications needs care, since a bound window may react to each one. Today a changed node first updates its children, each of which raises PropertyChanged for itself, then asks the parent to recompute, and only then raises its own event. An ancestor that changes is therefore announced before the node that caused it. It is tempting to raise the event right after storing the value, but that would reverse the sequence. PushToChildren raises a child's event after that child's own descendants, and ReportChange calls the parent first, so the order holds.

Take a parent that is unchecked, with three children whose values are true, true and false, and set the third to true. Under the present lines the loop starts with state true, meets no mismatch, and calls SetIsChecked(true, updateChildren: false, updateParent: true) on the parent. The parent becomes checked and announces it, then the third child announces itself. Under the new lines Items.Count is 3 and every child is checked, so StoreIsChecked(true) returns true and ReportChange runs on the parent, with the third child's event following. The states and the sequence are identical.

Now take the same parent checked, with all three children true, and clear the first. The present loop seeds state with false, sees true at the second child, sets false again and breaks. The new expression stops at the first child and gives false. Either way the parent becomes unchecked and reports upwards, while the second and third children stay checked, because recomputing never pushes down. That is the behaviour I most want to keep: clearing one size must not clear its siblings.

The empty list is the case that a plain All would get wrong. Enumerable.All returns true for an empty sequence, whereas the present loop leaves state at its initial false. So the expression needs the Items.Count > 0 guard in front, and the existing comment that an empty list gives false remains accurate. Another detail is that a child already holding the pushed value is skipped together with everything beneath it, as the early return does today. I also read _isChecked afresh for each child, as the current loop does, in case a handler changes the node midway.

The collections are the remaining piece. The constructor does nothing but assign an empty Items and an empty IdsCableTrays, so initialisers on the properties say the same thing where the reader looks. With no constructor declared, the compiler supplies a public parameterless one, and the view model's object initialisers keep compiling. Items must stay settable, because ItemCableTrayType assigns its own collection to it. IdsCableTrays can become get-only, since its setter is private and only the constructor uses it here. Its comment mentions the constructor, so the wording has to follow.

The only new dependency is System.Linq, which is part of the standard library. No public member changes its name or type, and the helpers are all private, so ItemCableTray and the other derived nodes have nothing to adapt.

A test should build a three-level tree with Parent set on each node and record PropertyChanged across all of them. It should pin that ticking the last unchecked leaf checks each ancestor whose children are then all checked, with the topmost changed ancestor announced first and the leaf last. It should also pin that ticking the root reaches every leaf with exactly one event per changed node, that clearing one leaf leaves its siblings alone, and that setting the current value again raises nothing. A fresh node should have empty, non-null Items and IdsCableTrays.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Autodesk.Revit.DB;
@@ -18,7 +19,7 @@
         public string Text { get; set; }
         public ElementId Id { get; protected set; }
         public ImageSource ImageSource { get; set; }
-        public ObservableCollection<ItemElement> Items { get; set; }
+        public ObservableCollection<ItemElement> Items { get; set; } = new ObservableCollection<ItemElement>();
         public ItemElement Parent { get; set; }
 
         public bool IsLock = false;
@@ -27,28 +28,48 @@
         public bool IsChecked
         {
             get => _isChecked;
-            set => SetIsChecked(value, updateChildren: true, updateParent: true);
+            set
+            {
+                if (!StoreIsChecked(value)) return;
+
+                PushToChildren();
+                ReportChange();
+            }
         }
 
         /// <summary>
-        /// Checking a node pushes the value down to every descendant without climbing back up, then
-        /// asks the parent to recompute its own state. The early return on an unchanged value ends
-        /// the recursion.
+        /// Returns false when the node already holds the value, which ends the recursion in both
+        /// directions.
         /// </summary>
-        private void SetIsChecked(bool value, bool updateChildren, bool updateParent)
+        private bool StoreIsChecked(bool value)
         {
-            if (value == _isChecked) return;
+            if (value == _isChecked) return false;
 
             _isChecked = value;
+            return true;
+        }
 
-            if (updateChildren)
+        /// <summary>
+        /// Pushes the value of this node down without climbing back up. A child that already holds
+        /// the value is skipped together with everything below it.
+        /// </summary>
+        private void PushToChildren()
+        {
+            foreach (ItemElement child in Items)
             {
-                foreach (ItemElement child in Items)
-                    child.SetIsChecked(_isChecked, updateChildren: true, updateParent: false);
+                if (!child.StoreIsChecked(_isChecked)) continue;
+
+                child.PushToChildren();
+                child.OnPropertyChanged(nameof(IsChecked));
             }
+        }
 
-            if (updateParent) Parent?.VerifyCheckState();
-
+        /// <summary>
+        /// Asks the parent to recompute its own state, then announces the change of this node.
+        /// </summary>
+        private void ReportChange()
+        {
+            Parent?.VerifyCheckState();
             OnPropertyChanged(nameof(IsChecked));
         }
 
@@ -60,34 +81,15 @@
         /// </summary>
         private void VerifyCheckState()
         {
-            bool state = false;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                bool current = Items[i].IsChecked;
-                if (i == 0)
-                {
-                    state = current;
-                }
-                else if (state != current)
-                {
-                    state = false;
-                    break;
-                }
-            }
-            SetIsChecked(state, updateChildren: false, updateParent: true);
+            bool state = Items.Count > 0 && Items.All(child => child.IsChecked);
+            if (StoreIsChecked(state)) ReportChange();
         }
         
         /// <summary>
-        /// Set once in the constructor to an empty list; the view model reads it from checked size
+        /// Starts as an empty list and is never replaced; the view model reads it from checked size
         /// nodes.
         /// </summary>
-        public List<ElementId> IdsCableTrays { get; private set; }
-
-        public ItemElement()
-        {
-            Items = new ObservableCollection<ItemElement>();
-            IdsCableTrays = new List<ElementId>();
-        }
+        public List<ElementId> IdsCableTrays { get; } = new List<ElementId>();
 
         public override string ToString()
         {
